Changing the sheeting install date, original install date or between-roads setting raises a change notice but marks neither column group as needing another look, so the workpage can keep showing the old columns until something else changes. These three should count as changes to their group, as the other column settings do: the two dates as sign columns, between-roads as a support column.

There is also no way to treat a group as a whole. Callers should be able to ask whether any sign or support column is hidden, and show a whole group again in one step. Saved settings must keep their format.

The settings class has two ways of telling the rest of the program that something moved. One is the change notice raised through OnPropertyChanged. The other is a pair of dirty flags, SignSettingsChanged and SupportSettingsChanged, which say which group of columns needs another look. The second only works if every setting that controls a column marks one of them. Three settings do not, and the comments beside them say so plainly.

The cause is small. In the OriginalInstallDate setter, a value that differs is stored in _OriginalInstallDate, the notice is raised, and the block ends. SheetingInstallDate and ShowBetweenRoads have the same shape. Nothing after the notice touches _SignFieldVisibilitySettingsChanged or _SupportFieldVisibilitySettingsChanged, so a consumer that polls the flags has no reason to revisit its columns.

Take an object with the original install date on and both flags false, and assign false to OriginalInstallDate. Under the present lines the value is stored and a notice named OriginalInstallDate goes out, but SignSettingsChanged still reads false. Under the new lines the same assignment stores the same value and raises the same notice, and SignSettingsChanged then reads true. Doing the same with ShowBetweenRoads leaves SupportSettingsChanged false today and makes it true afterwards.

The choice of group matters, because marking the wrong flag would send the consumer to the wrong columns. The sign module form reads the two install dates together with inventory number, direction faces and the heights, and it reads between-roads beside city and township and lateral offset. That matches what the names suggest: the dates describe a sign, and between-roads describes where the support stands. So the dates mark the sign flag and between-roads marks the support flag, and none of them marks both.

Marking both flags from each of the three would be a cheaper way to be safe, but it blurs the one thing the pair of flags is for. A consumer would rework support columns because a sheeting date was hidden. Since the grouping is clear enough to state, I prefer to state it.

I set the flag after OnPropertyChanged, which I believe is the order the neighbouring column settings already use. The consequence is that a handler reading the flag while the first notice is being delivered can still see false. Reversing the order in three setters alone would make them subtly different from their siblings, and that question deserves its own decision across all of them. Here consistency is worth more.

The second need is about the groups themselves. Each column has its own boolean, and the only things known about a group today are the dirty flags, which record that a change happened and not what the present state is. A caller who wants to tell the user that columns are hidden, or bring them all back, has to spell out nineteen properties for a group and keep that list right somewhere else. The knowledge of which setting belongs to which group lives in this class, so the group operations belong here too.

I therefore add HasHiddenSignFields and HasHiddenSupportFields as questions, and ShowAllSignFields and ShowAllSupportFields as actions. The questions are worked out on each read from the public properties. A stored counter would be faster, but it would have to be adjusted in every setter and could drift, while ANDing nineteen booleans costs nothing that matters for a settings object. Reading the properties and not the fields also keeps the null fallback of the nullable settings in play.

The actions go through the public setters for a similar reason. By the class's own rule a setter stores only a value that differs, then raises its notice and marks its flag, so ShowAllSignFields needs no flag handling of its own. If only ShowWidth and SheetingInstallDate are off, the call raises two notices, one for each, leaves HasHiddenSignFields false and leaves SignSettingsChanged true. If nothing is hidden, the call raises no notice and leaves the flag as it was. Today the same result takes a caller two assignments that it must work out for itself, and the sheeting one would not mark the flag.

I considered a single action taking a boolean, so that a group could also be hidden in one step. Hiding every sign column leaves a workpage with little to show, and nothing in the class suggests anyone wants that. Naming the action for the useful direction keeps calls readable. I also considered reflection over properties whose names begin with Show, but the two install dates do not follow that pattern and the names do not carry the group, so explicit lists are both clearer and checked by the compiler.

The lists do bring one duty: a column setting added later has to join both the question and the action for its group. I keep the two members for each group close together and say this in a comment. It is an ordinary maintenance cost, and smaller than having the same lists repeated by callers.

Saved settings need some care. The two questions have no setter, and I mark them with XmlIgnore as the dirty flags are, so they do not enter the XML. No backing field is added or renamed. One effect on loading is worth knowing: if a stored file has one of the three settings off, reading it assigns through the setter and now marks the matching flag. The consumer then probably adjusts its columns once more than before, which is harmless and is how the flags are meant to behave.

Neither question raises a notice of its own when its answer changes. A caller that binds a button to it has to read it again after a column notice arrives, and I say so in the comment. Several comments also stop being true once the three settings mark flags: the opening summary's claim about most setters, the notes at the support and sign memo settings about which one is last, and the notes on OriginalInstallDate and ShowBetweenRoads. All of those change with the behaviour.

A test should pin down each of the three settings separately: change it, check that its own group's flag is true and the other stays false, and check that assigning the current value leaves both false. For the groups, it should hide each column in turn, expect only the matching question to answer true, call the matching action and expect it to answer false again. Hiding one sign and one support column together and restoring only the sign group should leave the support column hidden. Finally, serializing a settings object should produce no element for either question.

@@ -1,10 +1,12 @@
 /*
  * Holds the sign module's user settings, mostly which sign and support fields the workpage shows.
  * The setting properties store a new value only when it differs, then raise a change notice
- * through the base settings class. Most visibility setters also set one of two dirty flags,
- * exposed as SignSettingsChanged and SupportSettingsChanged, which tell a consumer which group of
- * columns needs another look. The flags are excluded from XML serialization, so they live only in
- * memory. Four settings keep nullable backing fields whose getters put back a default constant
+ * through the base settings class. Each setter that shows or hides a column also sets one of two
+ * dirty flags, exposed as SignSettingsChanged and SupportSettingsChanged, which tell a consumer
+ * which group of columns needs another look. The flags are excluded from XML serialization, so
+ * they live only in memory. Each group can also be asked whether any of its columns is hidden,
+ * and can be shown again in full.
+ * Four settings keep nullable backing fields whose getters put back a default constant
  * when the field is null.
  */
 using System;
@@ -365,7 +367,8 @@
 			}
 		}
 		/// <summary>
-		/// This is the last setting that marks the support flag.
+		/// This is the last of the consecutive settings that mark the support flag. ShowBetweenRoads,
+		/// further down, marks it as well.
 		/// </summary>
 		private bool _ShowSupportMemo = true;
 		public bool ShowSupportMemo
@@ -640,8 +643,8 @@
 			}
 		}
 		/// <summary>
-		/// This is the last setting that marks the sign flag. The install-date and between-roads
-		/// settings after it mark neither flag.
+		/// This is the last of the consecutive settings that mark the sign flag. The two install-date
+		/// settings after it mark the sign flag as well, while ShowBetweenRoads marks the support flag.
 		/// </summary>
 		private bool _ShowSignMemo = true;
 		public bool ShowSignMemo
@@ -665,7 +668,7 @@
 		private bool? _SheetingInstallDate = DEFAULT_SHEETING_INSTALL_DATE;
 		/// <summary>
 		/// Reads and writes _OriginalInstallDate, which is declared after this property. A change
-		/// raises a notice but marks neither dirty flag.
+		/// raises a notice and marks the sign flag.
 		/// </summary>
 		public bool OriginalInstallDate
 		{
@@ -684,6 +687,7 @@
 				{
 					_OriginalInstallDate = value;
 					OnPropertyChanged("OriginalInstallDate");
+					_SignFieldVisibilitySettingsChanged = true;
 				}
 			}
 		}
@@ -693,7 +697,8 @@
 		/// </summary>
 		private bool? _OriginalInstallDate = DEFAULT_ORIGINAL_INSTALL_DATE;
 		/// <summary>
-		/// Follows the same null-repair and change rules as ShowCityTwp, but sets no dirty flag.
+		/// Follows the same null-repair and change rules as ShowCityTwp, and like it marks the
+		/// support flag.
 		/// </summary>
 		public bool ShowBetweenRoads
 		{
@@ -712,6 +717,7 @@
 				{
 					_ShowBetweenRoads = value;
 					OnPropertyChanged("ShowBetweenRoads");
+					_SupportFieldVisibilitySettingsChanged = true;
 				}
 			}
 		}
@@ -740,8 +746,123 @@
 				{
 					_SheetingInstallDate = value;
 					OnPropertyChanged("SheetingInstallDate");
-				}
-			}
+					_SignFieldVisibilitySettingsChanged = true;
+				}
+			}
+		}
+		#endregion
+		#region Column groups
+		// A new column setting has to be added to both members of its group below.
+
+		/// <summary>
+		/// True when at least one sign column is hidden. No change notice is raised for this
+		/// property, so read it again after a column setting changes.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasHiddenSignFields
+		{
+			get
+			{
+				return !(ShowInventoryNumber
+					&& ShowTCONumber
+					&& ShowUserDescription
+					&& ShowSignPayItemCode
+					&& ShowSightDistance
+					&& ShowDirectionFaces
+					&& ShowBottomHeight
+					&& ShowSubstrateMaterial
+					&& ShowHeight
+					&& ShowWidth
+					&& ShowBackgroundASTMType
+					&& ShowBackgrdProduct
+					&& ShowBackgroundLotNumber
+					&& ShowLegendASTMType
+					&& ShowLegendProduct
+					&& ShowLegendLotNumber
+					&& ShowSignMemo
+					&& OriginalInstallDate
+					&& SheetingInstallDate);
+			}
+		}
+		/// <summary>
+		/// Shows every sign column. Only the columns that were hidden raise a change notice and
+		/// mark the sign flag.
+		/// </summary>
+		public void ShowAllSignFields()
+		{
+			ShowInventoryNumber = true;
+			ShowTCONumber = true;
+			ShowUserDescription = true;
+			ShowSignPayItemCode = true;
+			ShowSightDistance = true;
+			ShowDirectionFaces = true;
+			ShowBottomHeight = true;
+			ShowSubstrateMaterial = true;
+			ShowHeight = true;
+			ShowWidth = true;
+			ShowBackgroundASTMType = true;
+			ShowBackgrdProduct = true;
+			ShowBackgroundLotNumber = true;
+			ShowLegendASTMType = true;
+			ShowLegendProduct = true;
+			ShowLegendLotNumber = true;
+			ShowSignMemo = true;
+			OriginalInstallDate = true;
+			SheetingInstallDate = true;
+		}
+		/// <summary>
+		/// The support counterpart of HasHiddenSignFields.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasHiddenSupportFields
+		{
+			get
+			{
+				return !(ShowCityTwp
+					&& ShowReferenceIntersection
+					&& ShowReferenceDistance
+					&& ShowMilepoint
+					&& ShowSideOfStreet
+					&& ShowLateralOffset
+					&& ShowGPSInformation
+					&& ShowDescription
+					&& ShowSize
+					&& ShowLength
+					&& ShowNumberOfLegs
+					&& ShowMaterial
+					&& ShowBaseType
+					&& ShowLocaleType
+					&& ShowSupportPayItemCode
+					&& ShowLogJobNumber
+					&& ShowStatus
+					&& ShowSupportMemo
+					&& ShowBetweenRoads);
+			}
+		}
+		/// <summary>
+		/// The support counterpart of ShowAllSignFields; it marks the support flag instead.
+		/// </summary>
+		public void ShowAllSupportFields()
+		{
+			ShowCityTwp = true;
+			ShowReferenceIntersection = true;
+			ShowReferenceDistance = true;
+			ShowMilepoint = true;
+			ShowSideOfStreet = true;
+			ShowLateralOffset = true;
+			ShowGPSInformation = true;
+			ShowDescription = true;
+			ShowSize = true;
+			ShowLength = true;
+			ShowNumberOfLegs = true;
+			ShowMaterial = true;
+			ShowBaseType = true;
+			ShowLocaleType = true;
+			ShowSupportPayItemCode = true;
+			ShowLogJobNumber = true;
+			ShowStatus = true;
+			ShowSupportMemo = true;
+			ShowBetweenRoads = true;
 		}
 		#endregion
 		#region track when settings are changed
